A point can be exchanged with System.Drawing only as an integer Point. Reading it rounds both coordinates to whole units, so a point at 100.5 across comes back at 100, and writing can only supply whole numbers. Page positions are often fractional, so drawing code drifts by up to half a unit.

Let callers read and assign the position as a System.Drawing.PointF, with the same top-down handling of Y inside a container, and let them create a new point from one. The existing integer Point must keep giving exactly the results it gives today.

The Point property is the bridge between this class and System.Drawing, and it speaks only in integers. Its getter works out a double y, then passes both X and y through Convert.ToInt32. The setter takes an integer point. So the values are doubles up to the last step, and the fraction is thrown away purely because of the type being returned.

That matters because coordinates on a page are rarely whole. Half a unit is small on its own, but it shows when a mark has to line up with a rule or a text baseline. The halves-to-even rounding makes it less predictable too: 2.5 becomes 2 while 3.5 becomes 4, so two points one unit apart end up two units apart.

Take a container of height 792 and a point at X = 100.5, Y = 700.25. The present getter computes y as 792 minus 700.25, which is 91.75, and returns the integer point (100, 92). Assigning that result straight back stores X = 100 and Y = 792 minus 92, which is 700. Reading a point and writing it back therefore moves it by half a unit across and a quarter of a unit down.

With a PointF property the same point reads as (100.5, 91.75). Both numbers are exact in single precision, and assigning them back gives X = 100.5 and Y = 700.25, so the round trip leaves this point where it was. Without a container the value reads as (100.5, 700.25), because Y then passes through as it stands, just as it does for Point.

A caller can already get the fractions by reading X and Y separately. What that does not give is the vertical flip, since those two members work in the native direction, measured from the bottom left. Each caller would have to know the height of the container and repeat the subtraction. The class holds the container itself, so this is the right place for the conversion.

I keep Point and put the new property beside it. Changing the type of Point would break callers that expect an integer point, and other code probably relies on its rounding for pixel positions. A second property named after the framework type it returns makes the choice plain at the call site, and the summary of Point can direct readers to it when the fraction matters.

The flip is written out twice today, once in the getter and once in the setter, each with its own test for a null container. Two more copies for PointF would make four, and a mistake in any one of them would show up as a mirrored point. I move the arithmetic into one private FlipY, which subtracts from the height when there is a container and returns its argument otherwise.

One method is enough for both directions because the operation is its own inverse: 792 minus 700 is 92, and 792 minus 92 is 700. Separate methods for reading and writing would have identical bodies and suggest a difference that does not exist. The comment on FlipY says this, and the worked example now in the getter's comment moves there with the subtraction it explains.

It is tempting to have Point read PointF and round the result, but that would alter existing results. An X of 2.5000001 is above the half and becomes 3 today. Narrowed to single precision first, it turns into exactly 2.5 and then rounds to 2. So Point keeps calling Convert.ToInt32 on the double values, and the only thing the two getters share is FlipY.

For the same reason PointF does its subtraction in double and narrows once, at the very end. Narrowing Y first and then subtracting would add a second rounding error for nothing. The cast itself still has a cost: a Y of 700.1 reads as roughly 700.09998, because single precision keeps about seven significant digits. At page scale that is far finer than the half unit lost now, and anyone who needs full precision still has X and Y.

In the other direction, a float widens to double without loss, but it carries its own approximation along. Assigning 0.1f stores about 0.1000000015 and not 0.1. I do not round this away, since any choice of digits would be a guess about what the caller meant. The summary on PointF mentions single precision so that nobody expects more from it.

Creating a point from a PointF goes with this, because a caller holding such a value should not have to format it into a string or make an empty point and fill it in. The new constructor chains to the parameterless one, so the code that creates the native point is not repeated again, and then writes both coordinates to mPoint. A point made this way has no container, so Y is taken as measured from the bottom, and the summary says so. System.Drawing converts Point to PointF implicitly, so an integer point is accepted there as well.

Existing construction from a string should not be disturbed. PointF is a structure, so a null argument cannot match it and still resolves to the string form, and no string converts to a PointF. The container field also gets a comment, since whether it is null now decides the result in four accessors, and that rule ought to be stated where the field is declared.

A test should pin a point in a container of height 792 at X = 100.5, Y = 700.25: PointF gives (100.5, 91.75), writing it back restores both coordinates, and Point still gives (100, 92). A second should do the same without a container and expect Y unflipped. A third should construct from (10.5, 20.25) and read both values through X and Y. An X of 2.5000001 reading as 3 through Point guards against someone later routing it through the float version.

@@ -27,6 +27,9 @@
 
 		private NPoint mPoint;
 		private object mOwner;
+		// The rectangle whose height turns the native bottom-up Y into the top-down Y of
+		// System.Drawing. It is null when the point belongs to no rectangle, and Y is then passed
+		// through unchanged.
 		private XRect   mContainer;
 
 		#endregion
@@ -78,6 +81,21 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// <para>XPoint constructor.</para>
+		/// <para>Both coordinates keep their fractions. The new point has no container, so the Y
+		/// value is taken as the offset from the bottom.</para>
+		/// </summary>
+		[Description("XPoint constructor."), Category("Settings")]
+		public XPoint(System.Drawing.PointF value) : this()
+		{
+			// Written straight to the native point, so that no overridden property runs during
+			// construction.
+			mPoint.X = value.X;
+			mPoint.Y = value.Y;
+			GC.KeepAlive(this);
+		}
+
 		#endregion
 
 		#region destructors
@@ -182,25 +200,46 @@
 		}
 
 		/// <summary>
+		/// <para>The point as a System.Drawing PointF.</para>
+		/// <para>Fractions are kept, within the limits of single precision. As with Point, the Y
+		/// value runs down from the top of the container if there is one.</para>
+		/// </summary>
+		[Description("The point as a System.Drawing PointF."), Category("Settings")]
+		public virtual System.Drawing.PointF PointF
+		{
+			get
+			{
+				// The flip is done in double precision and the result is narrowed only once.
+				return new System.Drawing.PointF((float)X, (float)FlipY(Y));
+			}
+			set
+			{
+				X = value.X;
+				Y = FlipY(value.Y);
+			}
+		}
+
+		/// <summary>
 		/// <para>The point as a System.Drawing Point.</para>
+		/// <para>The coordinates are rounded to whole units. Use PointF to keep the
+		/// fractions.</para>
 		/// </summary>
 		[Description("The point as a System.Drawing Point."), Category("Settings")]
 		public virtual System.Drawing.Point Point
 		{
 			get
 			{
-				// Native Y runs up from the bottom left, while System.Drawing runs down. With a
-				// container of height 792, Y=700 maps to 92.
-				double y = (mContainer != null ? mContainer.Height - Y: Y);
+				// Rounding starts from the double values and not from PointF. Narrowing to float
+				// first could move a value onto a half and change the result.
+				double y = FlipY(Y);
 				// Convert.ToInt32 rounds to the nearest integer, with halves going to even, so 2.5
 				// becomes 2.
 				return new System.Drawing.Point(System.Convert.ToInt32(X), System.Convert.ToInt32(y));
 			}
 			set { 
 				X = value.X;
-				// Applies the same flip in reverse. Without a container the Y value is passed
-				// through unchanged.
-				Y = (mContainer != null ? mContainer.Height - value.Y: value.Y);
+				// The same flip also leads back to the native direction.
+				Y = FlipY(value.Y);
 			}
 		}
 
@@ -208,6 +247,18 @@
 
 		#region methods
 
+		/// <summary>
+		/// Converts a Y value between the native direction and that of System.Drawing. The
+		/// conversion is its own inverse, so it serves for reading and for writing.
+		/// </summary>
+		private double FlipY(double y)
+		{
+			// Native Y runs up from the bottom left, while System.Drawing runs down. With a
+			// container of height 792, 700 maps to 92 and 92 maps back to 700. Without a container
+			// there is no height to measure from and the value is passed through unchanged.
+			return (mContainer != null ? mContainer.Height - y: y);
+		}
+
 		#endregion
 
 	}
